Object types from module folders can only be created by their short class name. When two modules each contain a class with the same short name, the one scanned first wins. The other cannot be created at all, and nothing reports it.

Every scanned type should be creatable. Besides the short name, creation should accept "Namespace.Class" and, when even that is shared, "Namespace.Class, Assembly". Short names must keep giving the type they give today, and unknown names must keep their present warning. Initialization should warn about each type that lost its short name and state a name that creates it.

The factory keeps one dictionary, `_types`, whose key is `obj.GetType ().Name`. That is the name without its namespace, so two classes from different modules compete for the same key as soon as their authors pick the same word. The loop that fills the dictionary only adds a name it does not contain yet, so the second class is dropped. Nothing is reported at that point.

The loss is also permanent for the caller. `createObject` accepts a name only if `_types` contains it, and the dropped class is under no key at all. Module authors work independently and pick names for model objects from a small common vocabulary, so such a clash is probable once there are a few modules. The symptom is confusing, because creation succeeds and hands back an object of the wrong class.

Take a module with `Shapes.Wall` that is scanned first and another with `Rooms.Wall`. Today `_types` ends up with the single key `Wall`, pointing at `Shapes.Wall`. Asking for `Wall` gives a `Shapes.Wall`. Asking for `Rooms.Wall` fails the `ContainsKey` test, so the warning reads "CObjectFactory. Unknown class name: Rooms.Wall" and the result is null. Even `Shapes.Wall` is refused, although that type is known.

The obvious alternative is to key `_types` by the full name and stop there. That would break every caller that passes a short name today, and short names are probably what existing scripts and saved commands contain. Letting the last scanned type win would only move the problem to the other module, and refusing a shared short name altogether would turn working calls into failures. So the short name table stays as it is, and a second table, `_typesByFullName`, sits next to it.

The full name is not unique across modules either. Two assemblies can both define `Rooms.Wall`, for instance when one module started as a copy of another. For that reason each entry in the new table is a list of types in scan order. A name may carry the assembly after a comma, as in "Rooms.Wall, RoomsTwo". This is the convention .NET itself uses for type names, so I do not have to invent a syntax. Without the assembly part, the first type in the list is returned, which matches the first-scanned rule for short names.

Resolution goes through one method, `resolveType`, and the order inside it matters. It tries the short name table first with the string exactly as passed. Any string that finds a type today therefore finds the same type afterwards. Only a string that would have been unknown goes on to the full name table. Null and blank names return null from the same method, so `createObject` needs a single test and still sends the same "Unknown class name" text with the same priority.

With the new code `Wall` still gives `Shapes.Wall`. `Rooms.Wall` misses in `_types`, contains no comma, and is found in `_typesByFullName` as a list with one type, so a `Rooms.Wall` is created. If a third module, assembly `RoomsTwo`, also defines `Rooms.Wall`, that plain name still gives the earlier one, and "Rooms.Wall, RoomsTwo" gives the later. A misspelt assembly finds nothing and ends in the existing warning, which is better than silently falling back to some other type.

A class without a namespace needs some care, because its full name equals its short name. Suppose `Shapes.Wall` is scanned first and a bare `Wall` from assembly `Plain` follows. The string `Wall` has to stay with `Shapes.Wall`, so the full name does not help the second class. "Wall, Plain" does, since the part before the comma is looked up only in the full name table. With the assembly form this case needs no special rule.

The clash should also be visible, otherwise a user has no reason to try a longer name. `registerType` sends a warning when a type finds its short name occupied. The text names the class that holds the short name and the string that creates the other one. To choose that string it asks `resolveType` whether the full name alone leads to this type, and appends the assembly if it does not. That way the advice follows the same rules as the lookup. For the first example it reads "CObjectFactory. Class name Wall is already used by Shapes.Wall. The other class is created as: Rooms.Wall".

The advice has to stay correct as more types arrive. Lists only grow at the end, so the first entry for a full name never changes. Short names of ordinary classes contain neither a dot nor a comma, so a later short name cannot take over a qualified string. A warning sent early in the scan is therefore still right when the scan ends.

The same module lying in two folders must not produce noise. If a type with the same full name and the same assembly name is already registered, `registerType` returns without storing it or warning. This also covers a second call of `initialize` on one factory, where the same types come through again. The cost is that two different assemblies with an identical simple name cannot be told apart. The earlier one wins, as it does now, and I accept that limit because versions and keys in a class name would be awkward to type.

A few boundaries of the name format follow from this. Spaces around the comma are trimmed, so "Rooms.Wall,RoomsTwo" works too. Only the simple assembly name is understood. A complete assembly-qualified name with version and culture leaves extra text after the first comma, matches no assembly, and stays unknown as it is today. Comparison is case-sensitive, in line with the dictionary keys.

What a caller notices is limited. The program creates a factory with `new CObjectFactory()` and calls `initialize()` on it, and both keep their signatures. After that call there may be warnings on the error bus that did not appear before, but only when two scanned classes really share a short name. Strings that used to be refused can now create an object. The instance is still made by `Activator.CreateInstance` inside the same try block, so constructor failures are handled as before.

Tests should use two small module assemblies with a shared short name, plus a third that repeats a full name. They should pin that the short name gives the first scanned type, that each qualified form gives exactly its own type, and that a wrong assembly returns null with the unknown-name warning. They should also check that the name suggested by each clash warning really creates the type it was issued for. The last case is one module placed in two folders, which must give no clash warning at all.

@@ -1,8 +1,10 @@
 /*
  * Builds model objects by class name from types found in module folders. Folders are registered
  * through the static addModuleFolder, and this must happen before initialize. initialize scans the
- * folders once to fill the type table, then fetches the model from the parameter bus. createObject
+ * folders once to fill the type tables, then fetches the model from the parameter bus. createObject
  * instantiates the type, calls its initialize and adds it to that model when one was found.
+ * A type whose short name is already held by another module is reached by its full name, or by
+ * its full name and assembly name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
 	{
 		/// <summary>
 		/// Keyed by the short type name without namespace. When two modules share a name, the first
-		/// one scanned is kept.
+		/// one scanned is kept here. The others are found through _typesByFullName.
 		/// </summary>
 		Dictionary<string,Type> _types=new Dictionary<string, Type>();
 		/// <summary>
+		/// Every scanned type, keyed by the name with namespace. Different modules can share even
+		/// that name, so each entry lists its types in scan order.
+		/// </summary>
+		Dictionary<string,List<Type>> _typesByFullName=new Dictionary<string, List<Type>>();
+		/// <summary>
 		/// Static, so every factory instance scans the same folders.
 		/// </summary>
 		protected static List<string> _moduleFolders=new List<string>();
@@ -34,6 +41,10 @@
 			_model = ParameterBus.getParameter<IModel> ("Model",null);
 		}
 
+		/// <summary>
+		/// Accepts "Class", "Namespace.Class" or "Namespace.Class, Assembly". A name shared by
+		/// several types gives the one scanned first.
+		/// </summary>
 		public IObject createObject(string className)
 		{
 			CCreateObjectArgs createArgs = new CCreateObjectArgs (className);
@@ -46,7 +57,8 @@
 			{
 				return null;
 			}
-			if(string.IsNullOrWhiteSpace(args.ClassName) || !_types.ContainsKey(args.ClassName))
+			Type objectType = resolveType (args.ClassName);
+			if(objectType==null)
 			{
 				ErrorBus.addError (MessagePriority.MESSAGE_PRIORITY_WARNING, "CObjectFactory. Unknown class name: " + args.ClassName);
 				return null;
@@ -56,7 +68,7 @@
 			{
 				// Needs a public parameterless constructor. Any exception is reported as a
 				// warning, and null is returned.
-				createdObject = (IObject)Activator.CreateInstance (_types [args.ClassName]);
+				createdObject = (IObject)Activator.CreateInstance (objectType);
 			}
 			catch(Exception exc)
 			{
@@ -82,7 +94,7 @@
 
 		private void loadObjectTypes()
 		{
-			// Scanning yields instances, but only their types are kept in _types.
+			// Scanning yields instances, but only their types are kept, see registerType.
 			List<IObject> executors = new List<IObject> ();
 			CModuleEnumerator<IObject> moduleEnumerator = new CModuleEnumerator<IObject> ();
 			foreach (string folderName in _moduleFolders)
@@ -96,13 +108,75 @@
 				IObject obj=executors[i];
 				if(obj!=null)
 				{
-					string name = obj.GetType ().Name;
-					if(!_types.ContainsKey(name))
-					{
-						_types.Add (name, obj.GetType());
-					}
+					registerType (obj.GetType ());
 				}
 			}
+		}
+
+		/// <summary>
+		/// The short name stays with the first type that has it. Each later type is reported together
+		/// with a name that creates it.
+		/// </summary>
+		private void registerType(Type type)
+		{
+			List<Type> sameFullName;
+			if(!_typesByFullName.TryGetValue(type.FullName, out sameFullName))
+			{
+				sameFullName = new List<Type> ();
+				_typesByFullName.Add (type.FullName, sameFullName);
+			}
+
+			// The same module found in another folder is not a clash.
+			string assemblyName = type.Assembly.GetName ().Name;
+			if(sameFullName.Exists (known => known.Assembly.GetName ().Name == assemblyName))
+			{
+				return;
+			}
+			sameFullName.Add (type);
+
+			if(!_types.ContainsKey(type.Name))
+			{
+				_types.Add (type.Name, type);
+				return;
+			}
+
+			string usableName = type.FullName;
+			if(resolveType (usableName) != type)
+			{
+				usableName += ", " + assemblyName;
+			}
+			ErrorBus.addError (MessagePriority.MESSAGE_PRIORITY_WARNING, "CObjectFactory. Class name " + type.Name + " is already used by " + _types [type.Name].FullName + ". The other class is created as: " + usableName);
+		}
+
+		/// <summary>
+		/// Short names go first, so a longer form never changes what a short name gives. Returns
+		/// null for an unknown name.
+		/// </summary>
+		private Type resolveType(string className)
+		{
+			if(string.IsNullOrWhiteSpace(className))
+			{
+				return null;
+			}
+			Type type;
+			if(_types.TryGetValue(className, out type))
+			{
+				return type;
+			}
+
+			int commaIndex = className.IndexOf (',');
+			string fullName = commaIndex < 0 ? className : className.Substring (0, commaIndex).Trim ();
+			List<Type> candidates;
+			if(!_typesByFullName.TryGetValue(fullName, out candidates))
+			{
+				return null;
+			}
+			if(commaIndex < 0)
+			{
+				return candidates [0];
+			}
+			string assemblyName = className.Substring (commaIndex + 1).Trim ();
+			return candidates.Find (candidate => candidate.Assembly.GetName ().Name == assemblyName);
 		}
 
 		public static void addModuleFolder(string folderName)
